The property grid for a mail has an "encrypted" entry under the message flags, but its value is always blank, even for a mail that plainly is encrypted. Someone examining a mailbox learns nothing from it and may take the blank as "not encrypted".

The entry should say Yes for S/MIME, PGP (whether MIME or inline in the plain text body) and rights-managed mail, and for mail of the IPM.Note.Secure class. It should say No for ordinary and merely signed mail. Where S/MIME content does not reveal whether it is encrypted or only signed, the value should stay blank rather than guess. Other entries should not change.

The encrypted entry in the grid is built like its neighbours, with a name, a category and a description from resources, but the value handed to CustomProperty is a literal empty string. The comment above it says so outright. No property of the mail is consulted, so an enveloped S/MIME message and a plain newsletter produce the same blank row. The deleted flag, by comparison, gets its text from IsMailDeleted(objMail).

That blank is worse than a missing row. The row promises an answer, and a reader who sees nothing beside it can easily conclude that the mail is not encrypted. In a tool for examining mail, that conclusion matters, because an encrypted message has content that the other entries cannot show properly. So I want the row to carry a real value, in the same Yes/No wording the other flags use.

Nothing near this code suggests a ready-made encrypted property on Mail, and I should not assume one. What I can use is the evidence a mail carries about itself: its internet headers, its message class and its plain text body. The headers are held in m_dictInternetHeaderProps as lists of values per key. These three sources cover the usual ways mail gets encrypted, so I will put a helper named IsMailEncrypted beside the other flag helpers and call it from the entry.

The Content-Type header is the strongest source. PGP/MIME uses multipart/encrypted, which settles the matter alone. S/MIME uses application/pkcs7-mime or the older application/x-pkcs7-mime, and there the media type is not enough, because the same type also carries opaque-signed mail. The smime-type parameter makes the difference: enveloped-data and authenveloped-data mean encrypted, while signed-data and certs-only do not. Rights-managed mail announces itself through a Content-Class of rpmsg.message.

The message class helps when headers are thin, as they may be for items that never travelled over SMTP. IPM.Note.Secure denotes an encrypted note, so an exact match gives Yes. IPM.Note.SMIME is trickier: it covers both encrypted and opaque-signed mail. I compare both names exactly rather than by prefix, because IPM.Note.Secure.Sign and IPM.Note.SMIME.MultipartSigned are signed classes, and a prefix match would report the first as encrypted and leave the second undecided.

The tempting shortcut is to treat any S/MIME sign as encryption. I reject it because it turns signed mail into a false Yes. The opposite shortcut, answering No whenever enveloped data is not proven, is just as misleading. When the mail is S/MIME and its smime-type is absent or unrecognised, the helper therefore returns the empty string. The flag helpers already use an empty string when they cannot produce an answer, so this fits, and I will say so in the comment on flag values.

Take a mail whose Content-Type is application/pkcs7-mime; name="smime.p7m"; smime-type=enveloped-data. Today the entry's value is the empty string. With the new helper, the media type is application/pkcs7-mime, the parameter reads enveloped-data, and the value becomes Yes. Drop the smime-type parameter from that header, and with no other evidence the value stays empty, this time because the header really does not decide the question.

Now take an ordinary signed mail with Content-Type multipart/signed; protocol="application/pkcs7-signature" and class IPM.Note.SMIME.MultipartSigned. Today that too shows an empty value. Under the new code no Yes condition matches, the media type is not one of the two pkcs7-mime types, and the class is not exactly IPM.Note.SMIME, so the result is No. A text/plain mail with class IPM.Note and no armour in its body gives No in the same way.

Inline PGP leaves no trace in the headers, only an armoured block in the text. Searching for the words alone would flag a reply that quotes someone else's block behind a quote mark. I therefore require the begin marker to stand at the start of the text or right after a line break, with an end marker somewhere after it. A body of "Hi\r\n-----BEGIN PGP MESSAGE-----" followed by data and the end marker gives Yes, while a lone quoted "> -----BEGIN PGP MESSAGE-----" does not.

Reading headers needs a little tolerance. Header names are case-insensitive but dictionary keys may not be, so I walk the pairs and compare without regard to case instead of indexing by name. A key may hold a null list or null values, and both are skipped. The first value with any text wins, on the assumption that the top-level header comes first, which is probably so but worth checking against however the dictionary is filled.

System.Net.Mime.ContentType could parse the parameters, but it throws on malformed input, and old mail is full of malformed headers. A failure there would throw away the body and class evidence as well. Splitting on semicolons and trimming whitespace and quotes is enough for one parameter, and it copes with folded lines. A quoted file name containing a semicolon only yields an extra fragment that almost never looks like smime-type. I lower the header with the invariant culture so the comparisons do not depend on the user's locale.

There are limits I accept. The helper sees only the outer layer, so a signed message wrapping an encrypted one reads as No. A PGP block present only in an HTML body is likewise missed, since just the plain text body is searched. Going further would mean parsing message parts, a much larger job than filling in a flag. Should reading the mail throw, the helper logs through MainUserControl.LogError and returns an empty string, so the entries after it are still built.

For the rest of the program nothing changes in shape. The preview tab control creates this presenter with no arguments, and the tab presenters only compare its type, so private helpers and constants are invisible to them. The row keeps its name, category, description and position; only its value differs. The class summary at the top lists the flag helpers, so it has to mention the new one and its blank case.

Tests should pin the boundaries rather than the obvious case alone: enveloped-data in quotes and in mixed case gives Yes, signed-data gives No, a pkcs7-mime header without smime-type gives the empty string, and IPM.Note.SMIME without headers gives the same. I would add one case each for multipart/encrypted, rpmsg.message and IPM.Note.Secure, a null header dictionary, and the pair of PGP bodies, one with the marker at a line start and one with it quoted.

@@ -2,7 +2,8 @@
  * Turns a Mail into a property-grid source. InitViewDetails builds a CustomPropertyGridClass with
  * one CustomProperty per mail field, each named, grouped and described by resource strings from
  * ResourceFetcher, and then adds entries for internet header values. Flags are shown as Yes/No
- * text from IsMailDeleted, HasAttachments and IsMailRead, and importance as Low/Normal/High from
+ * text from IsMailDeleted, IsMailEncrypted, HasAttachments and IsMailRead, the encrypted flag
+ * staying empty when the mail does not settle it, and importance as Low/Normal/High from
  * GetImportanceString. An empty HTMLBody is replaced by decoding ByteArrHtmlBody with an encoding
  * chosen by getEncodingFromHtmlStr. Exceptions are logged, not thrown.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private string CLASS_NAME = "MailPropertyViewPresenter";
 
+        /// <summary>
+        /// Armour lines that enclose an encrypted PGP message inside a plain text body.
+        /// </summary>
+        private const string PGP_MESSAGE_BEGIN = "-----BEGIN PGP MESSAGE-----";
+        private const string PGP_MESSAGE_END = "-----END PGP MESSAGE-----";
+
         public MailPropertyViewPresenter()
         {
             try
@@ -112,15 +119,16 @@
                     Category =ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_MSGFLAG");
                     Description=ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_DELETED");
                     // Each flag entry shows text from a helper: "Yes" or "No", or an empty string
-                    // if that helper hit an exception.
+                    // if that helper hit an exception. The encrypted flag is also empty when the
+                    // mail does not show whether it is encrypted.
                     objProperty = new CustomProperty(Property, IsMailDeleted(objMail), true, true, Category, Description);
                     objPropertyGridClass.Add(objProperty);
 
                     Property = ResourceFetcher.GetString("MAILLIST_PROPERTY_ENCRYPTED");
                     Category =ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_MSGFLAG");
                     Description=ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_ENCRYPTED");
-                    // The encrypted flag is always listed with an empty value.
-                    objProperty = new CustomProperty(Property, "", true, true, Category, Description);
+                    // Worked out from the headers, message class and body; see IsMailEncrypted.
+                    objProperty = new CustomProperty(Property, IsMailEncrypted(objMail), true, true, Category, Description);
                     objPropertyGridClass.Add(objProperty);
 
                     Property =ResourceFetcher.GetString("MAILLIST_PROPERTY_HASATTACHMENT");
@@ -393,6 +401,55 @@
         }
 
         /// <summary>
+        /// Returns "Yes" for a multipart/encrypted Content-Type, S/MIME enveloped data, a
+        /// rights-managed Content-Class, the IPM.Note.Secure class, or a PGP message in the plain
+        /// text body. S/MIME content that does not tell whether it is encrypted or only signed
+        /// gives the empty string, as does a null mail. Everything else gives "No".
+        /// </summary>
+        private string IsMailEncrypted(Mail p_objMail)
+        {
+            string Result = string.Empty;
+
+            try
+            {
+                if (p_objMail != null)
+                {
+                    string messageClass = Convert.ToString(p_objMail.MessageClass);
+                    string contentType = GetHeaderValue(p_objMail, "Content-Type").ToLowerInvariant();
+                    string contentClass = GetHeaderValue(p_objMail, "Content-Class").ToLowerInvariant();
+                    string mediaType = contentType.Split(';')[0].Trim();
+                    string smimeType = GetHeaderParameter(contentType, "smime-type");
+
+                    // Both the media types and the message class are shared by encrypted and
+                    // opaque-signed mail; only smime-type tells them apart.
+                    bool isSMime = mediaType == "application/pkcs7-mime"
+                        || mediaType == "application/x-pkcs7-mime"
+                        || string.Equals(messageClass, "IPM.Note.SMIME", StringComparison.OrdinalIgnoreCase);
+
+                    if (mediaType == "multipart/encrypted"
+                        || smimeType == "enveloped-data"
+                        || smimeType == "authenveloped-data"
+                        || contentClass == "rpmsg.message"
+                        || string.Equals(messageClass, "IPM.Note.Secure", StringComparison.OrdinalIgnoreCase)
+                        || HasPgpMessage(Convert.ToString(p_objMail.Body)))
+                    {
+                        Result = "Yes";
+                    }
+                    else if (!isSMime || smimeType == "signed-data" || smimeType == "certs-only")
+                    {
+                        Result = "No";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "IsMailEncrypted", ex);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Returns "Yes" for a non-empty Attachments list and "No" for a null or empty one. A null
         /// mail gives the empty string.
         /// </summary>
@@ -422,6 +479,26 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds a PGP message block. The begin marker must start a line, so
+        /// a block quoted with "> " in a reply does not count, and an end marker must follow it.
+        /// </summary>
+        private bool HasPgpMessage(string p_Body)
+        {
+            if (string.IsNullOrEmpty(p_Body))
+                return false;
+
+            int begin = p_Body.IndexOf(PGP_MESSAGE_BEGIN, StringComparison.Ordinal);
+            while (begin >= 0)
+            {
+                if (begin == 0 || p_Body[begin - 1] == '\n' || p_Body[begin - 1] == '\r')
+                    return p_Body.IndexOf(PGP_MESSAGE_END, begin, StringComparison.Ordinal) >= 0;
+
+                begin = p_Body.IndexOf(PGP_MESSAGE_BEGIN, begin + PGP_MESSAGE_BEGIN.Length, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
@@ -461,6 +538,46 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value of an internet header, trimmed, or the empty string
+        /// when there is none. The header name is matched in any case.
+        /// </summary>
+        private string GetHeaderValue(Mail p_objMail, string p_HeaderName)
+        {
+            Dictionary<string, ArrayList> internetHeaders = p_objMail.m_dictInternetHeaderProps;
+            if (internetHeaders != null)
+            {
+                foreach (KeyValuePair<string, ArrayList> item in internetHeaders)
+                {
+                    if (item.Value == null || !string.Equals(item.Key, p_HeaderName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    foreach (object headerValue in item.Value)
+                    {
+                        string text = Convert.ToString(headerValue);
+                        if (!string.IsNullOrEmpty(text) && text.Trim() != "")
+                            return text.Trim();
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a parameter of a structured header value without its quotes, or the empty string
+        /// when it is absent. Expects the value and the parameter name in lower case.
+        /// </summary>
+        private string GetHeaderParameter(string p_HeaderValue, string p_ParameterName)
+        {
+            foreach (string part in p_HeaderValue.Split(';'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator > 0 && part.Substring(0, separator).Trim() == p_ParameterName)
+                    return part.Substring(separator + 1).Trim().Trim('"');
+            }
+            return string.Empty;
         }
 
         /// <summary>
